VariationTotals can say how much money is left once upgraded items are taken out, but not how many variations that money covers. VariationTotal leaves out the upgraded part, while VariationCount has no upgraded counterpart, so putting the two side by side mixes different sets of items.

We want to know how many variations are upgraded and how many stand behind VariationTotal, and to record an upgraded variation's count and amount in one step. Adding and subtracting totals must carry the new figures. Existing results must not change; code that only sets the upgraded amount contributes no upgraded count.

The class treats money and counts unevenly. VariationTotal returns RawVariationTotal minus UpgradedItemVariation, so the money can be read with or without the upgraded items. The counts have a sub-count for labor minimums, but nothing says how many variations are upgraded. Anyone who reads VariationTotal and wants the matching number of variations has only VariationCount to reach for, and that is the wrong number as soon as one counted variation is upgraded.

Take seven variations with a raw total of 500, two of them upgraded with amounts 100 and 20. Today VariationTotal gives 380 and VariationCount gives 7, so an average built from them is about 54.29. The 380 really comes from five variations, and the right average is 76. With the upgraded count held at 2, the new derived count returns 7 minus 2, which is 5, and the pair fits together. VariationTotal is still 380 and VariationCount still 7.

The missing fact has to be stored, because nothing in the amounts reveals it: 120 could be one upgraded item or ten. So I add UpgradedItemVariationCount as a settable property next to the other counts. The number behind VariationTotal, on the other hand, follows from two stored counts, so NonUpgradedVariationCount is computed on each read, just as VariationTotal is. Storing it too would give me a third number to keep consistent for no gain. I also leave VariationCount meaning what it means now, since callers read it directly and would silently get smaller figures if it began to exclude upgraded items.

A bare counter beside a bare amount is easy to update by halves, so I want one call that moves both. AddUpgradedItemVariation takes the amount, raises the count by one and adds the amount to UpgradedItemVariation. I considered having it also feed VariationCount and RawVariationTotal, but callers already increment the overall count and add the price difference to the raw total themselves, and a method that repeated this would count upgraded items twice. It therefore records only the upgraded share, and its comment says so.

Both operators build their result from named fields, so a new stored count that they do not mention would quietly be zero in every combined object. If left has 7 variations with 2 upgraded and right has 3 with 1, the sum must hold 10 and 3, giving 7, which is 5 plus 2. Without the extra initializer line it would hold 10 and 0 and report 10. Subtraction must give 4 and 1, hence 3, which is 5 minus 2. I use checked there, as the neighbouring counts do.

A few edges deserve a decision. The amount may be negative, since a variation can go below the list price, and a zero amount still counts, because the call means one variation and not one non-zero sum. The count is raised before the amount, so an overflow throws while UpgradedItemVariation is still untouched. The derived count can be negative after subtracting a larger total from a smaller one; the stored counts can already be negative in that case, so I do not clamp it.

Code that assigns UpgradedItemVariation directly keeps compiling and gets the same money, but it leaves the new count at zero, and the derived count then simply equals VariationCount. The accumulating code will probably want to move to the new method, and it still has to be checked that it includes upgraded items in VariationCount, as the derived count assumes. The comment at the top of the file speaks of two counts and one derived value, so it needs to be corrected as well.

Tests should pin the 7, 2 and 5 example together with 380, both operators with upgraded counts on each side, and a negative and a zero amount through the new method. One more should set the upgraded count to int.MaxValue, expect OverflowException from the method, and confirm that the amount has not moved. A last one should assign only the amount and see the upgraded count stay at zero.

@@ -1,7 +1,8 @@
 /*
- * Aggregates variation results as two counts and two money amounts, and lets totals be combined
- * field by field with + and -. VariationTotal is derived rather than stored: it is the raw total
- * less the part that came from upgraded items.
+ * Aggregates variation results as three counts and two money amounts, and lets totals be combined
+ * field by field with + and -. VariationTotal and NonUpgradedVariationCount are derived rather than
+ * stored: they are the raw total and the overall count, each less the part that came from upgraded
+ * items.
  */
 using Core.Sys;
 
@@ -20,6 +21,13 @@
         /// </summary>
         public int LaborMinimumVariationCount { get; set; }
 
+        /// <summary>
+        /// How many of the variations in VariationCount belong to upgraded CPUs. It is the count that
+        /// goes with UpgradedItemVariation: AddUpgradedItemVariation moves the two together, while
+        /// assigning UpgradedItemVariation directly leaves this count as it is.
+        /// </summary>
+        public int UpgradedItemVariationCount { get; set; }
+
         public double RawVariationTotal { get; set; }
 
         /// <summary>
@@ -35,6 +43,26 @@
         }
 
         /// <summary>
+        /// The number of variations that VariationTotal is made of; for example 7 variations with
+        /// 2 of them upgraded give 5. Like VariationTotal it is computed on each read. It can be
+        /// negative after a subtraction, just as the stored counts can.
+        /// </summary>
+        public int NonUpgradedVariationCount {
+            get { return checked(VariationCount - UpgradedItemVariationCount); }
+        }
+
+        /// <summary>
+        /// Records the upgraded part of one variation: counts it and adds its amount, which may be
+        /// zero or negative, to UpgradedItemVariation. VariationCount and RawVariationTotal are not
+        /// touched, because they cover every variation, upgraded or not, and the caller adds to them
+        /// as usual. The count goes first, so an overflow throws before the amount has changed.
+        /// </summary>
+        public void AddUpgradedItemVariation(double amount) {
+            UpgradedItemVariationCount = checked(UpgradedItemVariationCount + 1);
+            UpgradedItemVariation += amount;
+        }
+
+        /// <summary>
         /// Returns a new object and changes neither argument. The counts use checked arithmetic, so
         /// an int overflow throws OverflowException instead of wrapping, while the double amounts
         /// are subtracted as they are. The derived total of the result equals left.VariationTotal
@@ -44,6 +72,7 @@
             var result = new VariationTotals {
                                                  VariationCount = checked(left.VariationCount - right.VariationCount),
                                                  LaborMinimumVariationCount = checked(left.LaborMinimumVariationCount - right.LaborMinimumVariationCount),
+                                                 UpgradedItemVariationCount = checked(left.UpgradedItemVariationCount - right.UpgradedItemVariationCount),
                                                  RawVariationTotal = left.RawVariationTotal - right.RawVariationTotal,
                                                  UpgradedItemVariation = left.UpgradedItemVariation - right.UpgradedItemVariation
                                              };
@@ -60,6 +89,7 @@
             var result = new VariationTotals {
                                                  VariationCount = checked(left.VariationCount + right.VariationCount),
                                                  LaborMinimumVariationCount = checked(left.LaborMinimumVariationCount + right.LaborMinimumVariationCount),
+                                                 UpgradedItemVariationCount = checked(left.UpgradedItemVariationCount + right.UpgradedItemVariationCount),
                                                  RawVariationTotal = left.RawVariationTotal + right.RawVariationTotal,
                                                  UpgradedItemVariation = left.UpgradedItemVariation + right.UpgradedItemVariation
                                              };
